Folder raises PropertyChanged separately for every property as it is set. When several values change together, such as renaming a watched folder and locking it at the same time, listeners are called in the middle of the change. They see the new name next to the old lock state, and they run once for every intermediate value. Callers need a way to group several assignments so that listeners are told only after all of them are stored. Each changed property should be reported once, in the order it first changed. Single assignments outside such a group should behave exactly as they do today.

Every setter in Folder follows the same pattern. It compares the incoming value with its backing field, stores it if it differs, and calls NotifyPropertyChanged right away. NotifyPropertyChanged takes the caller's name through CallerMemberName and invokes PropertyChanged at once. Nothing sits between storing a value and telling listeners about it. That is fine for one property, but a folder often changes as a unit. The setup code updates a kept folder from ("/kept", "Kept", IS_UNLOCEKED) to ("/kept", "Renamed", LOCKED), so both Name and LockedState move together.

With the present lines, suppose a caller assigns Name = "Renamed" and then LockedState = LOCKED. The Name listener fires while LockedState still reads IS_UNLOCEKED, which is a state the folder was never meant to be in. A second event follows for LockedState. If a caller assigns Name "A", then "B", then "C", listeners get three Name events and do work for "A" and "B" that is thrown away at once. Anything bound to these events, such as a view or a watcher that re-registers paths, probably repeats its work and may act on a half-updated folder.

What I want is an explicit batch. A caller opens it with BeginUpdate, assigns whatever it needs, and closes it with EndUpdate. Inside the batch the setters still compare and store exactly as now, so getters always return the new values. Only the event is held back. When the outermost EndUpdate runs, PropertyChanged fires once per property that changed, in the order of its first change. The two examples then give this: no event during the assignments, then one Name event and one LockedState event, and both listeners already read "Renamed" and LOCKED. For "A" to "B" to "C", there is a single Name event and the listener reads "C".

The natural place to hook this in is NotifyPropertyChanged, because every setter already goes through it. I keep a depth counter and an ordered list of pending names. When the depth is above zero, the name goes into the list if it is not there yet, and the method returns. Otherwise it raises the event as now. I move the actual Invoke into a small RaisePropertyChanged helper so that the immediate path and the flush in EndUpdate share one line, and the existing comment about ?. skipping Invoke stays with it. I considered hiding a changed flag in each setter or comparing snapshots of all four fields at EndUpdate. Both touch every setter and duplicate the comparisons that already exist. Recording names in the one shared method keeps the setters untouched.

Nesting matters because a helper that batches its own work may be called from inside a larger batch. A counter handles that. Only the EndUpdate that brings it back to zero flushes. An EndUpdate with no open batch is a caller bug, and silently letting the counter drop to -1 would make the next batch raise its events immediately instead of holding them back. So it throws InvalidOperationException, which System already provides. The pending list needs System.Collections.Generic, which is the one new import.

The flush copies the pending names and clears the list before raising anything. A listener may start a new batch of its own, and since the depth is already zero, its sets are handled normally and its names do not get mixed into the list being walked. A listener may also throw. In that case the remaining names from this batch are not reported, but no stale names are left to leak into the next batch. I think that is the better failure, and it matches how a throwing listener already stops the current setter today.

One case needs stating honestly. If a property changes and is then set back to its original value inside a batch, it is still reported, because each of those assignments was a real change when it happened. I note that in the EndUpdate summary rather than adding snapshot logic. The header comment at the top of the class says that each setter stores and then raises the event. That stays true outside a batch, so I extend the comment to describe the deferral instead of rewriting it. Its remark that setting an equal value raises nothing remains accurate, because the comparison runs before anything is recorded.

Callers that never use the new methods see no difference. NotifyPropertyChanged takes the immediate path whenever the depth is zero, and SetupDMFactory's new Folder() and the test helpers that build folders go on working unchanged. The methods live on the class and not on IFolder, so the interface and its other implementers are not affected.

A test should pin down several things. There are no events between BeginUpdate and EndUpdate. There is exactly one event per changed property, in first-change order, with the getters already showing final values when the listener runs. Nested batches flush only at the outer end. Assigning an equal value inside a batch records nothing. An unmatched EndUpdate throws, and a set made after a completed batch fires immediately again.

@@ -2,8 +2,11 @@
  * Holds a folder's name, path and lock state and tells PropertyChanged listeners when any of them
  * changes. Each setter compares the new value with its backing field, stores it only if it
  * differs, and then raises the event. Setting a value equal to the current one raises nothing.
+ * Between BeginUpdate and the matching EndUpdate the events are held back and raised once per
+ * changed property, in the order of first change, when the outermost EndUpdate is called.
  */
 using System;
+using System.Collections.Generic;
 using DM;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,8 @@
         LockedState mLockedState;
         String mName;
         String mPath;
+        int mUpdateDepth;
+        readonly List<string> mPendingChanges = new List<string>();
 
         public DateTime? LockedSince
         {
@@ -69,6 +74,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, PropertyChanged is not raised;
+        /// the names of the properties that change are remembered instead. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            mUpdateDepth++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends, PropertyChanged is
+        /// raised once for each property that changed during it, in the order of its first change.
+        /// A property that changed and was then set back is still reported.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            mUpdateDepth--;
+            if (mUpdateDepth > 0)
+            {
+                return;
+            }
+            // Copy and clear first, so a listener that starts a new batch or throws leaves no
+            // stale names behind.
+            string[] changed = mPendingChanges.ToArray();
+            mPendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// CallerMemberName fills in the calling setter's property name, so a call from the Name
@@ -76,6 +115,19 @@
         /// </summary>
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
+            if (mUpdateDepth > 0)
+            {
+                // Inside a batch, remember each name once and raise it at the outermost EndUpdate.
+                if (!mPendingChanges.Contains(propertyName))
+                {
+                    mPendingChanges.Add(propertyName);
+                }
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+        void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers, ?. skips Invoke, so the call does nothing.
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
